A project cannot say whether it holds changes that have not been saved. Most of its header data (date, customer, integrator company and person, programming version) can be altered without raising any change notification, and alterations to its list of gateways and timers leave no trace on the project either. A caller therefore cannot warn before discarding work. The project should implement the platform's `IChangeTracking`, with `IsChanged` covering the whole header and the equipment list, and `AcceptChanges` for use after a save or load. Those five header properties should also raise `PropertyChanged`. A copied project should report the same state as its source.

The class announces itself as `INotifyPropertyChanged`, but only part of the header takes part. `_name` and `_description` are the only header values with backing fields; `Date`, `Customer`, `IntegratorCompany`, `IntegratorPerson` and `ProgrammingVersion` are auto-properties, so assigning them stores the value and tells nobody. `ItemMainEquipments` is an `ObservableCollection` that does report additions and removals, but the project itself does not take them into account. Nothing in the type can answer the question "has this been touched since it was last written out?".

That question matters here because the project is the unit that gets saved. The program builds JSON text from these header values and reads them back into a new `ProjectItem`, so a lost edit to the customer or the integrator is lost data. Without a flag on the project, a caller would have to compare every header value with a remembered copy, and would have to remember to extend that comparison whenever the header grows.

`System.ComponentModel`, which the file already relies on for its notification types, has a contract for exactly this: `IChangeTracking`, with a readable `IsChanged` and an `AcceptChanges` method. I prefer it to a home-made pair of members because its meaning is already documented and generic code can use it. `IsChanged` gets a private setter, so only the project decides when it becomes true, and it is marked `Browsable(false)` because it is state and not something to edit in a property grid.

For the header, the natural hook is `OnPropertyChanged`: it is where a header assignment is announced, so setting the flag there covers every property that goes through it. That requires the five silent properties to go through it too, which is why they get backing fields and setters that store and then notify. I set the flag before invoking the event, so a handler reacting to `Customer` already reads `IsChanged` as true. The alternative, a separate flag assignment in each setter, would be easy to forget in the next property somebody adds.

The list needs its own hook, since it never passes through `OnPropertyChanged`. A constructor subscribes to `CollectionChanged` on the project's own collection. The collection is created by its property initialiser, which runs before the constructor body, so it is there to subscribe to. The constructor is public and takes no arguments, so `new ProjectItem()` and the object initialiser form keep compiling. Adding, removing, replacing or reordering equipments all count. Editing a value inside a gateway or timer does not; the equipments are separate objects, and the comment on `IsChanged` states this limit so that nobody trusts the flag for more than it covers.

Take a project on which `AcceptChanges` has just been called, with `Customer` equal to "". Assigning "City Library" today stores the text and raises nothing. With the new setter the text is stored in the same way, `PropertyChanged` fires once with "Customer", and `IsChanged` goes from false to true. Adding one `MainEquipment` to an accepted project also turns the flag to true, without a `PropertyChanged` event from the project, because the collection already announces that itself.

Two consequences are deliberate. Assigning a value equal to the present one still counts as a change: the flag records assignments, not differences. That errs towards an unnecessary question before closing and never towards silent loss, and it avoids comparing dates, where equality ignores the kind of the `DateTime`. Second, an object initialiser is a series of assignments: a project created with `Date = DateTime.Now` starts out as changed, and so does one filled from JSON. Code that loads a project should call `AcceptChanges` when it has finished; that is why the method has to be public. The flag raises no event of its own, and its comment says so.

Copying needs care. `DeepCopy` fills a fresh project by assigning properties and adding equipments, so every copy would end up changed, even of an untouched source. The program calls it to make the selected project from the current one, and there a false alarm would be misleading. I therefore set the flag from `src` as the last step before returning, after the loop that adds the equipments, since an earlier assignment would be overwritten by those additions.

Tests should pin down that a bare `new ProjectItem()` is unchanged; that each of the five properties raises exactly one event with its own name and sets the flag; that adding and removing an equipment sets it; that `AcceptChanges` clears it and a later assignment sets it again; and that copies of a changed and of an accepted project each match their source. Still to be checked is whether any listener reacts to every property name alike, as it would now hear about the date and the integrator as well.

@@ -8,11 +8,16 @@
     /// Root of the project tree: the project's header data, printed on the report's cover and
     /// held in the project file, and its main equipments (gateways and timers).
     /// </summary>
-    public class ProjectItem : INotifyPropertyChanged
+    public class ProjectItem : INotifyPropertyChanged, IChangeTracking
     {
         #region Fields
         private string _name = "";
         private string _description = "";
+        private DateTime _date = DateTime.Now;
+        private string _customer = "";
+        private string _integratorCompany = "";
+        private string _integratorPerson = "";
+        private string _programmingVersion = "";
         #endregion
 
         #region Properties
@@ -34,20 +39,54 @@
         /// <summary>
         /// Date of the project; a new project is dated now.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Now;
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; OnPropertyChanged("Date"); }
+        }
 
-        public string Customer { get; set; } = "";
+        public string Customer
+        {
+            get { return _customer; }
+            set { _customer = value; OnPropertyChanged("Customer"); }
+        }
 
-        public string IntegratorCompany { get; set; } = "";
+        public string IntegratorCompany
+        {
+            get { return _integratorCompany; }
+            set { _integratorCompany = value; OnPropertyChanged("IntegratorCompany"); }
+        }
 
-        public string IntegratorPerson { get; set; } = "";
+        public string IntegratorPerson
+        {
+            get { return _integratorPerson; }
+            set { _integratorPerson = value; OnPropertyChanged("IntegratorPerson"); }
+        }
 
-        public string ProgrammingVersion { get; set; } = "";
+        public string ProgrammingVersion
+        {
+            get { return _programmingVersion; }
+            set { _programmingVersion = value; OnPropertyChanged("ProgrammingVersion"); }
+        }
+
+        /// <summary>
+        /// True once header data is assigned or the list of main equipments is altered, until
+        /// AcceptChanges. Edits inside an equipment do not count; the flag raises no event itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged { get; private set; }
 
         /// <summary>
         /// Gateways and timers of the project.
         /// </summary>
         public ObservableCollection<MainEquipment> ItemMainEquipments { get; } = new ObservableCollection<MainEquipment>();
+        #endregion
+
+        #region Constructor
+        public ProjectItem()
+        {
+            ItemMainEquipments.CollectionChanged += (sender, e) => IsChanged = true;
+        }
         #endregion
 
         #region Methods
@@ -72,7 +111,17 @@
             {
                 copy.ItemMainEquipments.Add(mainEquipment);
             }
+            // Filling the copy has marked it as changed; it takes the state of src instead.
+            copy.IsChanged = src.IsChanged;
             return copy;
+        }
+
+        /// <summary>
+        /// Takes the present state as the saved one; to be called after a save or a load.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
         }
         #endregion
 
@@ -81,6 +130,7 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            IsChanged = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
